A crumpet notice on the login screen stays up until some other part of the app sends the message that burns it. If nothing sends that message, the notice stays on screen indefinitely. It also stays when the user leaves the page and comes back much later. Make these notices clear themselves after a configurable number of seconds, defaulting to one minute. A value of zero or less should keep today's behaviour, where only the burn message clears them. The existing burn message must keep working exactly as it does now.

Today the crumpet has two entry points. In OnAppearing the page subscribes to "CRUMPET", which sets lblCrumpet.Text from the message and makes stackCrumpet visible. In the constructor it subscribes to "BURNCRUMPET", which empties the label and hides the stack if it is showing. Only that second path ever hides the notice. OnDisappearing unsubscribes from "CRUMPET" but does not touch stackCrumpet. So a notice shown just before the user navigates away is still there when the page reappears, however stale it is. If the sender never follows up with a burn, the notice never goes away.

The page already has a periodic hook that suits this. DoTimer runs on the TimerInterval of 5000 milliseconds set in the constructor, and it already posts ShowCommsGPSIcons to the main thread. OnAppearing also calls ShowCommsGPSIcons directly to avoid waiting for the first tick, and then resumes the timer. Checking the age of the crumpet in those same two places costs almost nothing and needs no new timer or subscription.

I could start a separate delayed task per crumpet that burns it after N seconds. That would need cancelling when a newer crumpet replaces it, and care when the page is hidden, because the task would keep running. The page timer is already paused in OnDisappearing and resumed in OnAppearing, so using it gives the right lifecycle without extra work. Precision is the cost: the notice can outlive its limit by up to one TimerInterval. I will say so in the option's comment rather than pretend otherwise.

For state, I need the moment the current crumpet appeared. I will keep a private DateTime, crumpetShownTime, with DateTime.MinValue meaning nothing is pending. The "CRUMPET" handler sets it to DateTime.Now right after making the stack visible. A newer crumpet therefore restarts the clock, which is what a reader expects. The option itself is a public int, CrumpetAutoHideSeconds, defaulting to 60. It sits beside the other public page fields so the code that creates the page can change it. Zero or less turns auto-hide off.

To avoid two copies of the hide logic, the body of the "BURNCRUMPET" handler moves into a small BurnCrumpet method. It keeps the same IsVisible check, clears the text and hides the stack, then also resets crumpetShownTime. The burn message keeps its current effect, and the timer and the message share one code path. ExpireCrumpetIfDue returns early when the option is off or no time is recorded. If the stack is no longer visible it resets the time. Otherwise it burns the crumpet once DateTime.Now reaches crumpetShownTime plus CrumpetAutoHideSeconds.

DoTimer calls ExpireCrumpetIfDue inside the same BeginInvokeOnMainThread lambda as ShowCommsGPSIcons, so the label and stack are touched on the main thread. OnAppearing calls it just before its own direct ShowCommsGPSIcons call, so a notice left over from before navigation is cleared on return instead of at the next tick. The constructor comment on TimerInterval says the timer only refreshes the comms and GPS icons, which will no longer be true, so I will update it to mention the crumpet check.

Take a crumpet that arrives at 10:00:00 with the default of 60. Under the present code it is still visible at 10:05:00 and beyond unless a burn message comes. Under the new code the first tick at or after 10:01:00 burns it, so it is gone by about 10:01:05 at the latest. Now say CrumpetAutoHideSeconds is set to 0 and the same crumpet arrives. ExpireCrumpetIfDue returns at its first check on every tick, so the notice behaves exactly as it does today.

There are edge cases. If a burn message arrives first, BurnCrumpet resets the clock and later ticks do nothing. If a second crumpet arrives at 10:00:50, it replaces the text and its own minute runs from 10:00:50. DoTimer returns false once __screenClosing or PreventTimerAndScreenTransitionButtonClicks is set, which probably stops further ticks. No expiry happens then, but the page is leaving anyway. Changing the option while a crumpet is showing takes effect at the next tick, because the limit is read each time rather than stored with the crumpet. An int of seconds cannot push AddSeconds past DateTime's range from any realistic DateTime.Now.

Nothing outside this class should need to change. The app creates the page with the parameterless constructor and subscribes to OnJM5FormClose, and neither is touched. The "CRUMPET" and "BURNCRUMPET" message names and payloads stay the same, so whatever sends them is unaffected. The only visible change for the rest of the program is the new public option and the fact that crumpets now disappear on their own after a minute by default.

A test should pin down a few things. A crumpet younger than the limit stays visible after a tick. A crumpet older than the limit is hidden with an empty label. A limit of zero never hides it. A burn message followed by a tick leaves the stack hidden and does not throw. A second crumpet restarts the clock, so a check at 10:01:10 after crumpets at 10:00:00 and 10:00:50 still shows the second one.

@@ -35,6 +35,16 @@
 
 
     protected bool firstAppearance = true;
+
+        /// <summary>
+        /// How long, in seconds, a crumpet stays on screen before the page clears it by itself.
+        /// Zero or less turns this off, so only a BURNCRUMPET message clears it. The check runs
+        /// on the timer, so a crumpet can stay up to one TimerInterval longer than this.
+        /// </summary>
+        public int CrumpetAutoHideSeconds = 60;
+
+        // When the current crumpet was shown. DateTime.MinValue while none is pending.
+        DateTime crumpetShownTime = DateTime.MinValue;
         /// <summary>
         /// Filled from shared data either in the constructor (when the app was already logged in)
         /// or on the first OnAppearing. keepIDCandidates stops later appearances from overwriting
@@ -229,11 +239,7 @@
             // page is not showing.
             MessagingCenter.Subscribe<EmptyMessageObject>(this, "BURNCRUMPET", (EmptyMessageObject args) =>
             {
-                if (stackCrumpet.IsVisible)
-                {
-                    lblCrumpet.Text = "";
-                    stackCrumpet.IsVisible = false;
-                }
+                BurnCrumpet();
             });
 
             // It is useful to know some facts about the device you're running on for support reasons
@@ -243,7 +249,8 @@
                 DAL.LogFactToQueue(fact.Key, fact.Value);
             }
 
-            // In milliseconds, so DoTimer refreshes the comms and GPS icons every 5 seconds.
+            // In milliseconds, so DoTimer refreshes the comms and GPS icons, and checks whether
+            // the crumpet has been up long enough to clear, every 5 seconds.
             TimerInterval = 5000; // 5 seconds. 
 
         }
@@ -339,6 +346,8 @@
             {
                 lblCrumpet.Text = crumpet.Text;
                 stackCrumpet.IsVisible = true;
+                // A new crumpet restarts the auto-hide clock.
+                crumpetShownTime = DateTime.Now;
             });
 
 
@@ -388,6 +397,7 @@
                 RedisplayUIControls();
             });
 
+            ExpireCrumpetIfDue(); // a crumpet left up while we were away should not wait for the first tick
             ShowCommsGPSIcons(); // the timer just calls this so we avoid the lag at the start.
             ResumeTimerAndRunASAP();
 
@@ -415,6 +425,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ShowCommsGPSIcons();
+                    ExpireCrumpetIfDue();
                 });
             }
             catch (Exception exc)
@@ -425,6 +436,39 @@
             // Yields false once the screen is closing or transitions are blocked. Otherwise it
             // yields true.
             return (__screenClosing == false && PreventTimerAndScreenTransitionButtonClicks == false);
+        }
+
+        // Clears and hides the crumpet if one is showing, and stops its auto-hide clock.
+        void BurnCrumpet()
+        {
+            if (stackCrumpet.IsVisible)
+            {
+                lblCrumpet.Text = "";
+                stackCrumpet.IsVisible = false;
+            }
+
+            crumpetShownTime = DateTime.MinValue;
+        }
+
+        // Burns the crumpet once it has been on screen for CrumpetAutoHideSeconds. Does nothing
+        // when auto-hide is turned off or no crumpet is pending.
+        void ExpireCrumpetIfDue()
+        {
+            if (CrumpetAutoHideSeconds <= 0 || crumpetShownTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (!stackCrumpet.IsVisible)
+            {
+                crumpetShownTime = DateTime.MinValue;
+                return;
+            }
+
+            if (DateTime.Now >= crumpetShownTime.AddSeconds(CrumpetAutoHideSeconds))
+            {
+                BurnCrumpet();
+            }
         }
 
 
